Several of the maths tests use inputs that cannot tell a right result from a wrong one. The transform check has a scale that is equal on both axes, so swapping scaling and rotation would go unnoticed. The matrix product is checked in one order only. Clamping barely touches its bounds, no two different colors are ever compared, and only the blue index is read back. Please broaden the tests so that a wrong order, an ignored bound or a skipped color part makes them fail. Keep every existing check at its present strength.

The weakness here is in the choice of inputs, not in what the tests set out to cover. A test earns its place when a plausible mistake makes it fail, and several of these checks sit on values where the mistake and the correct behaviour agree. I go through the operations and ask of each which wrong implementation would still pass.

The transform check matters most. The expected rows are (0, 2, 0), (-2, 0, 0) and (5, 6, 1). The first two both have length 2, so the scale is even, and an even scale commutes with any rotation. If Update rotates first and scales second, the same rows come out and nothing fails. The order of those two steps is exactly what a transform has to get right.

An uneven scale separates the two orders. With translation (5, 6), 90 degrees and scale (2, 3), scaling first gives the rows (0, 2, 0) and (-3, 0, 0), while rotating first gives (0, 3, 0) and (-2, 0, 0). I also follow a point through the matrix: (1, 1) scales to (2, 3), turns to (-3, 2) and moves to (2, 8). In the wrong order it would become (-1, 1), then (-2, 3), then (3, 9). The rows locate the fault and the point states the consequence.

One quarter turn is still a special case, because its sines and cosines are only zeros and ones. So I want a second check that builds the expected matrix from scale, rotation and translation separately and compares all three rows with what Update produces. It runs for 0, 45, 135, 180 and -90 degrees. This also ties the degrees a Transform takes to the radians that Rotate takes, with the conversion written out in the test. A theory suits it, since each angle then reports on its own and the body stays the same.

That comparison alone would not be enough, because it relies on the same matrix operators the transform probably uses itself. A fault shared by both sides would cancel out. This is why I keep the literal rows and the literal point next to it: they are worked out by hand and depend on no other part of the library being right.

The matrix product has a similar gap. It is checked as scale * translation, where (1, 1) goes to (7, 9). The reverse product should send (1, 1) to (6, 7) and then to (12, 21), with a bottom row of (10, 18, 1) because the offset is scaled as well. Pinning both makes the convention explicit to anyone who reads the test. I do the same with rotation and translation: turning first gives (4, 7), and moving first gives (-7, 6).

For the rotation itself, only unit X is followed, into (0, 1). A matrix that swaps the two axes does that too, and that is a mirror, not a turn. Sending (0, 1) through as well and expecting (-1, 0) rules it out. Since several expected values are now two-component vectors that pass through sines and cosines, I add a Near for Vector2 with the same four decimal places. The two separate comparisons on the turned vector become one call to it, at the same precision, so nothing is loosened.

The clamp checks are thin at the bounds. Clamp is called with 1 between -5 and 3, where it returns its input, and with crossed bounds, where the upper one wins. No value lies outside properly ordered bounds. Clamp01 is called only with 0.5, so a version that simply returns its argument passes, and so does a ClampLow that returns its first argument. ClampHigh(3, 2) would pass if it always returned the bound. I add -7 and 4 against the bounds -5 and 3, giving -5 and 3, then -0.5 and 1.5 for Clamp01, giving 0 and 1, and the opposite case for each one-sided clamp. I keep integer literals where the present calls use them, so the same overloads are picked.

Color equality has the plainest hole. Two equal colors compare equal, and a color is not equal to null, but two different colors never meet. An operator that returns true for any two non-null colors would pass. I change one part at a time, because a comparison that forgets green, say, is only caught when green is the sole difference. For alpha I give both colors an explicit value, 128 against 9, so that the case does not lean on a default. That alpha takes part in equality is my reading of comparing by value; it is probably so, but it still has to be checked against the operator.

The indexer is exercised through index 2 and B only. Index 4 is expected to throw, which leaves 0, 1 and 3 as the other valid positions. Reading them from a color built as (1, 2, 3, 128) should give 1, 2 and 128, all distinct, so any swap shows. Placing alpha at 3 follows from the constructor's order and is also probably right, but it deserves a look if that assertion fails.

On precision, Near rounds to four places, so an expected value close to a rounding boundary could make a test flaky. At 45 and 135 degrees the scaled entries are about 1.41421 and 2.12132 in size, both well clear of one. I avoid 30 degrees, where twice the cosine is about 1.73205 and sits almost on the boundary. In the matrix checks, exact equality stays only where the arithmetic uses small whole numbers, as in (12, 21). If one of the new cases fails, I would treat it as a question about the maths types first, and not as a reason to soften the test.

@@ -16,6 +16,12 @@
             Assert.Equal(expected.Z, actual.Z, 4);
         }
 
+        private static void Near(Vector2 expected, Vector2 actual)
+        {
+            Assert.Equal(expected.X, actual.X, 4);
+            Assert.Equal(expected.Y, actual.Y, 4);
+        }
+
         [Fact]
         public void MatricesScaleRotateTranslateAndMultiply()
         {
@@ -27,9 +33,9 @@
 
             Assert.Equal(new Vector2(2, 3), scale * Vector2.One);
             // A quarter turn of Math.PI / 2 radians turns unit X into (0, 1).
-            Vector2 turned = rotation * Vector2.UnitX;
-            Assert.Equal(0, turned.X, 4);
-            Assert.Equal(1, turned.Y, 4);
+            Near(new Vector2(0, 1), rotation * Vector2.UnitX);
+            // Unit Y turns the same way, into (-1, 0); a matrix that mirrors would give (1, 0).
+            Near(new Vector2(-1, 0), rotation * new Vector2(0, 1));
             Assert.Equal(new Vector2(6, 7), translation * Vector2.One);
 
             // The translation sits in the bottom row, and scale * translation scales first: (1, 1)
@@ -38,6 +44,15 @@
             Near(new Vector3(2, 0, 0), product.GetRow(0));
             Near(new Vector3(5, 6, 1), product.GetRow(2));
             Assert.Equal(new Vector2(7, 9), product * Vector2.One);
+            // The other way round translates first: (1, 1) goes to (6, 7) and then to (12, 21), and
+            // the bottom row holds the scaled translation.
+            Matrix3x3 reversed = translation * scale;
+            Near(new Vector3(10, 18, 1), reversed.GetRow(2));
+            Assert.Equal(new Vector2(12, 21), reversed * Vector2.One);
+            // Rotation follows the same order: (1, 1) turns to (-1, 1) and moves to (4, 7), or moves
+            // to (6, 7) and turns to (-7, 6).
+            Near(new Vector2(4, 7), rotation * translation * Vector2.One);
+            Near(new Vector2(-7, 6), translation * rotation * Vector2.One);
             // Four quarter turns return to the identity.
             Near(new Vector3(0, 1, 0), (Matrix3x3.Identity * rotation * rotation * rotation * rotation).GetRow(1));
             Matrix3x3 copy = Matrix3x3.Identity;
@@ -57,19 +72,56 @@
             Near(new Vector3(0, 2, 0), transform.Matrix.GetRow(0));
             Near(new Vector3(-2, 0, 0), transform.Matrix.GetRow(1));
             Near(new Vector3(5, 6, 1), transform.Matrix.GetRow(2));
+            // An even scale gives the same matrix before and after a rotation, so only an uneven one
+            // shows the order: rotating first would give (0, 3, 0) and (-2, 0, 0).
+            transform = new Transform(new Vector2(5, 6), 90, new Vector2(2, 3));
+            transform.Update();
+            Near(new Vector3(0, 2, 0), transform.Matrix.GetRow(0));
+            Near(new Vector3(-3, 0, 0), transform.Matrix.GetRow(1));
+            Near(new Vector3(5, 6, 1), transform.Matrix.GetRow(2));
+            // (1, 1) scales to (2, 3), turns to (-3, 2) and moves to (2, 8).
+            Near(new Vector2(2, 8), transform.Matrix * Vector2.One);
             Assert.Equal(Vector2.One, new Transform().Scale);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(135)]
+        [InlineData(180)]
+        [InlineData(-90)]
+        public void TransformUpdateMatchesTheProductOfItsParts(int degrees)
+        {
+            Matrix3x3 scale = new Matrix3x3(), rotation = new Matrix3x3(), translation = new Matrix3x3();
+            scale.Scale(new Vector2(2, 3));
+            // Rotate takes radians, where Transform takes degrees.
+            rotation.Rotate((float)(degrees * Math.PI / 180));
+            translation.Translate(new Vector2(5, 6));
+            Matrix3x3 expected = scale * rotation * translation;
+
+            Transform transform = new Transform(new Vector2(5, 6), degrees, new Vector2(2, 3));
+            transform.Update();
+            for (int row = 0; row < 3; row++)
+                Near(expected.GetRow(row), transform.Matrix.GetRow(row));
         }
 
         [Fact]
         public void MathFunctionsClampTruncateAndWrap()
         {
             Assert.Equal(1, MathFunctions.Clamp(1, -5, 3));
+            Assert.Equal(-5, MathFunctions.Clamp(-7, -5, 3));
+            Assert.Equal(3, MathFunctions.Clamp(4, -5, 3));
             // When the lower bound exceeds the upper one, the upper bound wins: 1 clamped to 5 and
             // 3 gives 3.
             Assert.Equal(3, MathFunctions.Clamp(1, 5, 3));
             Assert.Equal(0.5f, MathFunctions.Clamp01(0.5f));
+            Assert.Equal(0f, MathFunctions.Clamp01(-0.5f));
+            Assert.Equal(1f, MathFunctions.Clamp01(1.5f));
+            // The one-sided clamps move a value past their bound and leave any other alone.
             Assert.Equal(2, MathFunctions.ClampLow(2, 1));
+            Assert.Equal(2, MathFunctions.ClampLow(1, 2));
             Assert.Equal(2, MathFunctions.ClampHigh(3, 2));
+            Assert.Equal(1, MathFunctions.ClampHigh(1, 2));
             Assert.Equal(1.23f, MathFunctions.Truncate(1.2345f, 2));
             // Truncate cuts digits instead of rounding, so 1.238 gives 1.23, and -1.7 goes toward
             // zero to -1.
@@ -85,6 +137,11 @@
         public void ColorsCompareByValuePackAsArgbAndIndexTheirParts()
         {
             Assert.True(new Color(1, 2, 3) == new Color(1, 2, 3));
+            // One differing part is enough to make two colors unequal.
+            Assert.False(new Color(1, 2, 3) == new Color(9, 2, 3));
+            Assert.False(new Color(1, 2, 3) == new Color(1, 9, 3));
+            Assert.False(new Color(1, 2, 3) == new Color(1, 2, 9));
+            Assert.False(new Color(1, 2, 3, 128) == new Color(1, 2, 3, 9));
             Assert.False(new Color(1, 2, 3) == null);
             Assert.True((Color)null == null);
             // Alpha packs into the top byte, then red, green and blue: 128 is 0x80.
@@ -92,6 +149,11 @@
             Color color = new Color();
             color[2] = 9;
             Assert.Equal(9, color.B);
+            // Indices 0, 1 and 3 hold red, green and alpha.
+            color = new Color(1, 2, 3, 128);
+            Assert.Equal(1, color[0]);
+            Assert.Equal(2, color[1]);
+            Assert.Equal(128, color[3]);
             Assert.Throws<IndexOutOfRangeException>(() => color[4]);
         }
 
